The SQL a database event source polls with can only be typed into its configuration as the Query value. Once the configuration is stored as XML, a long statement is escaped and hard to read, review or try in a SQL tool. Allow an optional QueryFile setting that points to a text file holding the statement, with relative paths taken from the application's base directory. If both are set, the file wins and a warning is logged. A missing or blank file must fail like any other bad configuration. Configurations without QueryFile must behave and save as they do today.

Today the statement has exactly one way in. The Query property reads and writes the private query field, and GetEventSource assigns Query straight to eventSource.Query. Whoever maintains a database source therefore has to keep the whole SQL text inside the configuration. DBEventSourceConfiguration is registered with XmlInclude on EventSourceConfiguration, so that configuration is meant to travel through the XML serializer as one of several event source kinds.

SQL and XML sit badly together. A condition such as WHERE ID < 10 has to be stored as WHERE ID &lt; 10, and a join over several tables becomes a block of escaped text between two tags. Nobody can paste that into a query tool without undoing the escapes first, and a review of a changed statement is a review of markup. The need is for the statement to live in a plain file of its own, with the configuration only pointing to it.

I add a QueryFile string property and let a private method, LoadQuery, decide which text the new source gets. The decision belongs in GetEventSource and not in the Query getter. If the getter returned the file's contents, the serializer would read it while saving and write the whole statement back into the configuration, which defeats the purpose. Query stays a plain accessor, so anyone reading it still gets the inline value and nothing else.

Another route is to let Query itself hold either SQL or a path, perhaps with a prefix to tell them apart. That would save a property, but it gives a second meaning to values that are already stored, and a wrong guess would send a file name to the database as a statement. A separate setting that is unset by default leaves every existing Query value with the meaning it has now.

Take a configuration with Query set to SELECT ID FROM LOG and no QueryFile. Under the present lines eventSource.Query receives SELECT ID FROM LOG. Under the new ones LoadQuery finds queryFile null, returns Query, and the source receives the same text. If Query is null as well, null is passed on as before. I do not want to start rejecting that here, because it would alter what existing configurations get.

Now take QueryFile set to queries\errors.sql, Query unset, and an application installed in C:\Monitor. At present such an element has no matching member, the serializer skips it by default, and the source is handed a null query. With the new method the path becomes C:\Monitor\queries\errors.sql and the source receives the contents of that file exactly as they stand. I deliberately do not strip a closing semicolon: some statements need it, and silently altering SQL would be hard to trace.

Relative paths need a fixed starting point. A monitor probably runs as a service, where the current directory is often a system folder, so resolving against it would give surprising results. AppDomain.CurrentDomain.BaseDirectory is the predictable choice. Path.Combine returns its second argument when that is already rooted, so a full path needs no branch of its own. I trim the setting first, since hand-edited XML easily picks up a line break around a value, and a value of only spaces counts as unset.

Failures should follow the route that already exists. The assignment to eventSource.Query sits among the other property copies, and an exception there ends in the branch that writes the error and sets eventSource to null. A missing file makes StreamReader throw, which fits that without more code. A file that holds only white space would not throw by itself, so LoadQuery raises InvalidOperationException with the path in the message. Falling back to the inline Query in either case would hide the mistake and poll with a statement nobody expects.

Having both settings filled in is a different matter, because there is a usable answer. It is likely to happen while someone moves a statement out to a file and leaves the old text behind. Refusing to build the source would stop monitoring over a leftover, so the file wins and a warning names the event and the path. The file is read once per GetEventSource call, which means that a changed statement takes effect when the source is next built, and the property comment says so.

Saved data needs care in two forms. In XML a null string is simply omitted, so a configuration that never sets QueryFile is written without any new element. The class is also marked Serializable, and a binary stream written before the field exists would be refused for lacking it. Marking queryFile with OptionalField avoids that, and the value then stays null, which already means inline. I have no evidence that binary streams are kept anywhere, but the attribute is cheap.

Tests should pin the inline case first: without QueryFile the built source carries Query unchanged, and the serialized XML contains no QueryFile element. Then a file with several lines and a < character should arrive verbatim, both through a full path and through one relative to the base directory. With both settings filled, the file's text must win. A missing file and a blank one should each yield null from GetEventSource. Last, reading Query after building from a file should still return the inline value.

@@ -2,10 +2,13 @@
  * Holds the settings of a database event-log poller, with defaults of a 20-second command timeout
  * and 11 rows per poll, and builds a configured DBEventSource from them. GetEventSource passes the
  * connection settings through the constructor and copies the shared EventSourceConfiguration
- * properties, Query and RememberLastEvent onto the new source.
+ * properties, RememberLastEvent and the query onto the new source. The query is the inline Query
+ * or, when QueryFile is set, the text of that file, read each time a source is built.
  */
 using Velderen.Common.Logging;
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Velderen.Monitor.Common.Utilities;
 namespace Velderen.Monitor.Model.Events.Database
@@ -28,6 +31,12 @@
         private Double intervallo = 60000;
         private String query;
         /// <summary>
+        /// Null unless the query is kept in a file. Optional, so that binary streams written
+        /// without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private String queryFile;
+        /// <summary>
         /// Defaults to false here while DBEventSource itself defaults to true; GetEventSource
         /// always overwrites the source's value with this one.
         /// </summary>
@@ -35,6 +44,21 @@
         #endregion
 
         #region Poperties
+        /// <summary>
+        /// Path of a text file that holds the query, as an alternative to the inline Query.
+        /// A relative path starts at the base directory of the application. When set, it takes
+        /// precedence over Query. The file is read by GetEventSource, so a changed file takes
+        /// effect when the source is next built.
+        /// </summary>
+        public String QueryFile
+        {
+            get { return queryFile; }
+            set { queryFile = value; }
+        }
+        /// <summary>
+        /// The inline query text. It never reflects the contents of QueryFile, so saving the
+        /// configuration does not copy the file into it.
+        /// </summary>
         public String Query
         {
             get { return query; }
@@ -84,7 +108,7 @@
                 eventSource.Severity = Severity;
                 eventSource.Message = Message;
                 eventSource.Description = Description;
-                eventSource.Query = Query;
+                eventSource.Query = LoadQuery();
                 eventSource.RememberLastEvent = RememberLastEvent;
                 eventSource.Interval = Interval;
             }
@@ -98,5 +122,38 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Gives the query for a new source: the text of QueryFile when one is set, else Query.
+        /// Throws when the file cannot be read or holds no text; GetEventSource handles that
+        /// like any other failure.
+        /// </summary>
+        private String LoadQuery()
+        {
+            if (queryFile == null || queryFile.Trim().Length == 0)
+            {
+                return Query;
+            }
+
+            // Path.Combine returns a rooted path as it is.
+            String path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, queryFile.Trim());
+            if (!String.IsNullOrEmpty(Query))
+            {
+                Logger.WriteWarning(String.Format("Event {0} -- {1} sets both Query and QueryFile, using {2}.", Id, Description, path));
+            }
+
+            String text;
+            using (StreamReader reader = new StreamReader(path))
+            {
+                text = reader.ReadToEnd();
+            }
+            if (text.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(String.Format("Query file {0} holds no query.", path));
+            }
+            return text;
+        }
+        #endregion
+
     }
 }
